When the additional-operations screen opens, delivery orders that are still in progress get brand and charge edits, with a few retries per order. Every retry reuses the order snapshot taken at the start of the sweep. If the first submit fails because the order changed in the meantime, each retry rebuilds its edits on that same outdated order and is likely to fail the same way.

A retry should work on the order as it is now. If the order has meanwhile been closed, cancelled, delivered or sent on its way, or has left the list, the sweep should stop working on it quietly instead of retrying and logging an error.

Today the sweep calls GetDeliveryOrders(false) once and walks the result. Each order that is not Cancelled, Closed, Delivered or OnWay goes into a retry loop. Every pass of that loop creates a fresh edit session and runs the enabled edit classes against `order`. If the session has changes, it submits them with the default credentials. If the submit throws, the loop sleeps for AttemptTimeoutInMilliseconds and tries again, until `i` reaches Attempts. The fresh session per attempt is deliberate, and the comment says so. But the order the edits are built from never changes. It is the same `order` object from the foreach on every attempt.

That is the weak spot. Front API data objects are probably immutable snapshots. A submit most plausibly fails because the order moved on after the snapshot was taken. A waiter may have edited it, a status may have changed, or the DeliveryOrderChanged handler may have submitted its own tagging for the same order. Building a new session from the old snapshot does not address any of these. The edit classes compute their changes from stale data, and the submit meets the same conflict again. So the configured retries only add (Attempts − 1) pauses to a handler that already runs on the screen change, and then log a failure that a fresh read would probably have avoided.

There is a second consequence. The status filter is applied once, before the loop. If an order is cancelled or closed between attempts, the remaining attempts still try to edit it. That failure ends in a logged error for an order that no longer needs any tagging. The filter expresses a rule: only orders still in progress are touched. That rule should hold at the moment of each submit, not only when the sweep started.

My plan is to keep the loop shape, the counter, the sleep rule and the logging exactly as they are, and to change only what each attempt operates on. A local `current` starts as `order`. At the top of the try block, when `i > 1` (that is, on every retry), `current` is reread by id. If the reread returns nothing, or returns an order that is no longer in progress, the loop breaks. That works the same way as the existing `break` for a session without changes: no sleep, no further attempts, no log. The three edit constructors then receive `current` instead of `order`. The first attempt still uses the snapshot from the sweep, which is fresh enough and costs no extra call.

For the reread I use GetDeliveryOrders(false), the same call the sweep already makes, and pick the order by Id. I add `using System.Linq;` for FirstOrDefault. A lookup by id through another operations method would be lighter, but this file only relies on GetDeliveryOrders. Reusing it also guarantees that "still listed" means the same thing on a retry as at the start of the sweep. The cost is one list read per retry, and only after a failed submit, which should be rare. I also keep the reread inside the try block. If the read itself throws, it counts as a failed attempt and follows the existing path: a log on the last attempt, and a sleep otherwise.

The status check now has two users, the initial filter and the retry guard. I move the four comparisons into a private static IsInProgress so the two cannot drift apart. The comparisons are the same ones, in the same order, so the set of orders the sweep starts on does not change. The reread goes into a private static FindDeliveryOrder that returns null when no order with that id is listed. Both helpers are static because they touch no instance state, the same way the lambda does.

The log message keeps `order.Number`. The number belongs to the same order, and the text stays identical. The `break` for a missing or finished order leaves no trace in the log. I think that is right: nothing failed, the work simply stopped being needed. It also matches the current behaviour when an order needs no changes.

Consider an example with Attempts = 3. The first submit throws because the order was modified after the sweep read it. Under the present lines, attempt 1 fails and `i` becomes 1. Since 1 < 3 it sleeps. Attempt 2 rebuilds the edits from the same stale `order`, fails, and sleeps again. Attempt 3 fails, `i` equals 3, so the error is logged, and there is no sleep. That is two pauses and an error for an order that could have been updated. Under the new lines, attempt 2 rereads the order, builds the session from its current state and submits. `i` is then set to Attempts + 1, so the loop ends after one pause and logs nothing.

Now take the same setup, but the order is cancelled while the handler sleeps after attempt 1. Today attempts 2 and 3 still run against the snapshot, whose status is unchanged, and the sweep ends with a logged error. With the change, attempt 2 rereads the order, sees Cancelled, and breaks at once, with no submit, no sleep and no log. The same happens if the order has dropped out of the list entirely.

There is also a gentler case. The DeliveryOrderChanged handler may already have applied the same tagging, which is probably the conflict that made attempt 1 fail. The reread order then already carries the brands and charges. The edit classes should find nothing to do, `HasChanges` is false, and the existing `break` ends the loop cleanly instead of pushing a duplicate. With Attempts = 1 nothing changes at all, because `i > 1` is never reached on the only pass. Attempts of zero or less still skips the loop entirely.

The header comment needs one added sentence so it still describes the retry behaviour. The comment above the counter also gains a line saying that retries work on a reread copy. The remaining comments, on the per-attempt session, the sleep condition and the final-attempt logging, stay accurate as written.

A test should drive a fake operations service whose first submit throws. It should then check that the second attempt's edit classes receive the reread order rather than the original instance, and that the submit succeeds without any error being logged. A second test should make the reread return a Cancelled order, or omit the id, and check that no further submit or sleep happens and nothing is logged. A third test should confirm that, with Attempts = 1, GetDeliveryOrders is called exactly once per sweep.

@@ -2,13 +2,15 @@
  * Watches screen changes and, each time the additional-operations screen opens, walks the delivery
  * orders returned by the API and applies the enabled brand and charge edits to each order still in
  * progress. Every qualifying order gets its own edit session, submitted with default credentials,
- * and its own attempt counter, with a configured pause between failed attempts. All work, sleeps
+ * and its own attempt counter, with a configured pause between failed attempts. Each retry rereads
+ * the order first and stops quietly once it is gone or no longer in progress. All work, sleeps
  * included, runs inside the screen-change handler, so each order whose submits keep failing holds
  * it for up to (Attempts − 1) × the timeout. The product lists from the constructor are passed
  * through to the charge-and-comment step.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
 using Resto.Front.Api.Data.Assortment;
 using Resto.Front.Api.Data.Brd;
@@ -49,19 +51,30 @@
 
                     foreach (var order in deliveryOrders)
                     {
-                        if (order.DeliveryStatus != DeliveryStatus.Cancelled &&
-                            order.DeliveryStatus != DeliveryStatus.Closed &&
-                            order.DeliveryStatus != DeliveryStatus.Delivered &&
-                            order.DeliveryStatus != DeliveryStatus.OnWay)
+                        if (IsInProgress(order))
                         {
                             // Same retry scheme as DeliveryOrderChanged, counted separately per
-                            // order. A failure on one order does not stop the rest.
+                            // order. A failure on one order does not stop the rest. Retries work
+                            // on a reread copy of the order, not on the snapshot that failed.
+                            var current = order;
                             int i = 0;
                             while (i < Properties.Settings.Default.Attempts)
                             {
                                 i++;
                                 try
                                 {
+                                    if (i > 1)
+                                    {
+                                        // The previous submit failed, most likely because the order
+                                        // changed; rebuild the edits from its current state. An
+                                        // order that is gone or finished needs no more work.
+                                        current = FindDeliveryOrder(order.Id);
+                                        if (current == null || !IsInProgress(current))
+                                        {
+                                            break;
+                                        }
+                                    }
+
                                     // A fresh session per attempt and per order, so edits for one
                                     // order never travel with another's submit.
                                     IEditSession editSession = PluginContext.Operations.CreateEditSession();
@@ -69,15 +82,15 @@
                                     {
                                         // The instance is discarded; its effect reaches the order
                                         // only through editSession.
-                                        new DeliveryBrandsInComment(order, editSession);
+                                        new DeliveryBrandsInComment(current, editSession);
                                     }
                                     if (Default.EnableDeliveryBrandsInExtNum)
                                     {
-                                        new DeliveryBrandsInExtNum(order, editSession);
+                                        new DeliveryBrandsInExtNum(current, editSession);
                                     }
                                     if (Default.EnableDeliverectChargeAndCommentForMultiBrands)
                                     {
-                                        new DeliverectChargeAndComment(order, editSession, deliverectDeliveryCharges, deliverectComments);
+                                        new DeliverectChargeAndComment(current, editSession, deliverectDeliveryCharges, deliverectComments);
                                     }
 
                                     // With nothing to change, the break moves straight on to the
@@ -124,5 +137,26 @@
             subscriptions.Dispose();
         }
 
+        /// <summary>
+        /// Statuses the sweep still edits: everything except cancelled, closed, delivered and
+        /// on-way orders. Checked when the sweep starts and again before every retry.
+        /// </summary>
+        private static bool IsInProgress(IDeliveryOrder order)
+        {
+            return order.DeliveryStatus != DeliveryStatus.Cancelled &&
+                order.DeliveryStatus != DeliveryStatus.Closed &&
+                order.DeliveryStatus != DeliveryStatus.Delivered &&
+                order.DeliveryStatus != DeliveryStatus.OnWay;
+        }
+
+        /// <summary>
+        /// Rereads a delivery order by id from the same list the sweep starts from, so a retry
+        /// works on the order's current state. Returns null when the order is no longer listed.
+        /// </summary>
+        private static IDeliveryOrder FindDeliveryOrder(Guid orderId)
+        {
+            return PluginContext.Operations.GetDeliveryOrders(false).FirstOrDefault(o => o.Id == orderId);
+        }
+
     }
 }
